A costume can only be shown if the scene holds an active object with the name given in its camera reference. A costume that leaves the reference empty, or names an object that is not there, breaks as the curtain goes up: the colliders are already hidden and the camera never moves. Make a dedicated viewpoint optional, using the Costume step's usual viewpoint otherwise, and make a wrong name easy to notice.

When the state is curtainUp and the player is not going back to the menu, the present code hides the colliders object, reads the CostumeData of the current costume, and calls GameObject.Find on cameraTransformRef twice, taking the rotation from one call and the position from the other. Find gives null when no active object has that name, and the result is dereferenced straight away. So every costume must come with its own camera object in the scene, even one that would look fine from the ordinary costume viewpoint.

That ordinary viewpoint is already at hand. The menu branch just below asks the moving-to-minigame controller for the transform it keeps for PetGameStep.Costume, and I can use the same transform as the default for a chosen costume. The alternative is to leave the camera wherever it stands when no viewpoint is found, but then the framing depends on what happened before. A default viewpoint set on this component is no better: the component is added to its object from code, and a second setting would duplicate what that controller already holds.

I want to treat two cases differently. An empty cameraTransformRef is a legitimate choice, so it falls back silently. A name that matches nothing active is more likely a typo or a disabled object, so it falls back too but logs a warning containing the name. Otherwise the fallback would hide a content mistake behind a plausible picture. The lookup goes into a small private method that returns a Transform, which leaves the curtainUp case to apply rotation and then position, in the same order as today. The menu branch stays as it is.

Take a costume whose reference is "HatView" with an active object of that name: the camera gets that object's rotation and position today, and gets the same afterwards, with one lookup instead of two. With an empty reference, the present lines most likely fail with a null reference on the rotation assignment, after the colliders have been hidden; the new lines place the camera at the Costume step viewpoint with nothing logged. With "HatVeiw" and no such object, the present lines fail in the same place, while the new ones use the Costume step viewpoint and warn about "HatVeiw". The lookup still has to come after the colliders object is hidden, because a viewpoint placed beneath that object is inactive by then and must count as missing, just as it does now.

A costume with no CostumeData at all still fails at this point; that is a broken costume rather than one without a viewpoint, and I leave it alone. It remains to be checked that the controller has a Costume transform whenever a costume is shown, which is probably so since the menu return relies on it. Tests should pin down the three references above, the warning appearing only for the unmatched name, and the colliders object being inactive in each case.

@@ -35,15 +35,16 @@
                 break;
             case CostumeController.CostumeState.curtainUp:
                 // For a chosen costume, the colliders object is hidden and the camera snaps to the
-                // GameObject named by CostumeData.cameraTransformRef. GameObject.Find runs twice,
-                // once for rotation and once for position, and gives null when no active object
-                // has that name.
+                // costume's own viewpoint, or to the Costume step viewpoint if it has none. The
+                // viewpoint is looked up after the hiding, so one placed under the colliders
+                // object counts as missing.
                 if (!PetLevelManager.Instance.costumeState.Controller.IsBackingToMenu)
                 {
                     SelbevelCollidersReference.Instance.gameObject.SetActive(false);
                     CostumeData costumeData = PetLevelManager.Instance.costumeState.Controller.CurrentCostume.GetComponentInChildren<CostumeData>();
-                    this.camController.transform.rotation = GameObject.Find(costumeData.cameraTransformRef).transform.rotation;
-                    camController.SetTransformPosition(GameObject.Find(costumeData.cameraTransformRef).transform.position);
+                    Transform viewpoint = GetCostumeViewpoint(costumeData);
+                    this.camController.transform.rotation = viewpoint.rotation;
+                    camController.SetTransformPosition(viewpoint.position);
                 }
                 else
                 {
@@ -88,6 +89,25 @@
         SelbevelCollidersReference.Instance.rotator.SetLookAt(Camera.main.transform.position + SelbevelCollidersReference.Instance.agent.lookingCenterOffset, 1f, "Locomotion.Turn Left - ctrl_General off");
     }
 
+    /// <summary>
+    /// Gives the transform of the active GameObject named by CostumeData.cameraTransformRef. A
+    /// costume may leave that name empty to be shown from the Costume step viewpoint. A name that
+    /// matches no active object ends up there too, with a warning, as it is probably a mistake.
+    /// </summary>
+    private Transform GetCostumeViewpoint(CostumeData _costumeData)
+    {
+        if (!string.IsNullOrEmpty(_costumeData.cameraTransformRef))
+        {
+            GameObject costumeViewpoint = GameObject.Find(_costumeData.cameraTransformRef);
+            if (costumeViewpoint != null)
+            {
+                return costumeViewpoint.transform;
+            }
+            Debug.LogWarning("No active camera viewpoint named " + _costumeData.cameraTransformRef + ", using the Costume step viewpoint");
+        }
+        return PetLevelManager.Instance.movingToMGState.Controller.GetCameraTransformForState(PetLevelManager.PetGameStep.Costume);
+    }
+
     //*****************************	ABSTRACT OVERRIDES
 
 
